Objects wrapped for cameras and game code report position and rotation from the physics state, but their forward direction from the Unity Transform. When the two disagree, a caller combining them gets a pose that never existed, and there is no way to ask for a consistent one. Let each object be set, both in the inspector and from code, to report all three from the physics state or all three from the Transform. Objects nobody configures must keep reporting what they report today, including those in existing scenes and prefabs. Only reads are affected.

The pose accessors draw on two places. GetPosition and GetRotation go through m_rigidBody.GetCollisionObject().WorldTransform, and the comment there says outright that this is the physics state rather than the Unity Transform. Forward returns GetTransform().forward, which is the Unity Transform. Nothing in the names or signatures warns a caller that the direction belongs to a different pose from the position and rotation.

The two poses agree most of the time, which is what makes the mix easy to miss. They can differ whenever the body has moved and the Transform has not caught up, or when something moves the Transform by itself. How often that happens depends on how the physics wrapper synchronises them, which I still have to check, but the accessors should not depend on the answer to be coherent.

A concrete case: the collision object sits at (0, 1, 10) turned 90 degrees about the vertical axis, while the Transform is still at (0, 1, 9.5) with no rotation. Today GetPosition gives (0, 1, 10), GetRotation gives the 90 degree turn, and Forward gives (0, 0, 1). A camera that places itself behind the target using position and Forward lines up with a heading the rotation contradicts.

The obvious repair is to make Forward derive from the physics rotation for everyone. I do not want that, because it alters results for every existing caller, and some of them may rely on the direction matching the rendered model. Moving position and rotation over to the Transform has the same problem in reverse. Neither source is right for all uses: simulation code wants the physics state, and a camera tracking what is drawn may well want the Transform.

The rest of the program already shows both needs. BulletVehicle measures explosion distance from GetTransform().position, and BulletGameCameraTask takes the object's transform directly as its target. So a per-object choice fits better than a single new rule. I add a PoseSource enum with three values: Mixed, which is exactly the present behaviour, Physics, and Transform.

A boolean would be smaller, but it could express only two of the three states. Either the present mix would vanish, or one of the consistent options would be missing. An enum also reads clearly in the inspector. I give the values explicit numbers, because Unity saves enums as integers in scenes and prefabs and a later reordering would silently change configured objects. Mixed is zero and is also the field initialiser, so an object with no saved value for the field lands on today's behaviour.

With that in place, the example plays out as follows. Under Mixed the three answers are unchanged. Under Physics, position and rotation are unchanged and Forward becomes GetRotation() * Vector3.forward, which for the 90 degree turn is (1, 0, 0), give or take rounding. Under Transform, GetPosition returns (0, 1, 9.5), GetRotation returns the identity, and Forward stays (0, 0, 1). Each of the two new settings describes one pose throughout.

In Forward I reuse GetRotation rather than repeating the collision object chain. That is safe because the branch runs only for Physics, where GetRotation falls through to the world transform. It also guarantees that direction and rotation cannot drift apart if the way the physics rotation is obtained ever changes. An unexpected integer in the field matches neither test and so behaves as Mixed, which is the harmless outcome.

The field is serialized so a designer can set it per prefab, and GetPoseSource and SetPoseSource let game code switch it, for instance when an object becomes a camera target. I keep the field protected like its neighbours so subclasses can set it as well. None of the existing method signatures change, so BulletVehicle and Ball should compile as they are and, left unconfigured, see the same values.

The setting governs reads only. A body has to be moved through the physics object, so writes should not be redirected to the Transform, and the comment on SetPoseSource says so. One consequence deserves care: with Transform selected, a position read immediately after SetPosition is only as fresh as the Transform. Whether the rigid body wrapper updates the Transform at once or on the next step still has to be checked, and callers who need the value they just wrote should probably stay with Mixed or Physics.

Two comments need attention. The one in Awake claims every accessor below throws when the rigid body is null. That would be plainly wrong for pose reads taken from the Transform, so I narrow it to accessors that read the body. The one in GetPosition stays accurate only for the path that reaches the world transform, so I reword it to cover the remaining settings. The class header also gains a short description of the choice, since that is where a reader learns what the wrapper reports.

Tests should put the Transform and the collision object in deliberately different poses, using the numbers above, and check all three accessors under each setting. The Mixed case matters most, because it pins down that unconfigured objects are untouched. A second check should switch the setting at run time and confirm that the very next read follows it, since nothing is cached. Directions and rotations need a small tolerance, because the physics orientation is converted on its way to a Unity quaternion.

@@ -1,6 +1,8 @@
 /*
  * Wraps a Bullet physics rigid body on a Unity object so that cameras and game code can read and
  * set its pose and velocities through Unity types, with a Guid that identifies each instance.
+ * Pose reads can be taken from the physics state, from the Unity Transform, or (by default) from
+ * the physics state for position and rotation and from the Transform for the forward direction.
  * Vehicle-style queries return neutral defaults here: no flip, not grounded, no drift, zero
  * gravity and zero steering, for subclasses to override.
  */
@@ -12,13 +14,32 @@
 
 public class BulletGameObject : MonoBehaviour, IBulletGameObject, IBulletCameraTarget, IDestroyable
 {
+    // Where GetPosition, GetRotation and Forward take their values from. The numbers are saved in
+    // scenes and prefabs, so they must not be reassigned.
+    public enum PoseSource
+    {
+        // Position and rotation from the physics state, forward from the Unity Transform.
+        Mixed = 0,
+
+        // All three from the physics state.
+        Physics = 1,
+
+        // All three from the Unity Transform.
+        Transform = 2,
+    }
+
+    [SerializeField]
+    [Tooltip("Where position, rotation and forward are read from. Mixed takes forward from the Transform and the rest from physics.")]
+    protected PoseSource m_poseSource = PoseSource.Mixed;
+
     protected BRigidBody m_rigidBody;
     protected Guid m_uniqueID;
 
     protected virtual void Awake()
     {
         // Subclasses that override Awake must call this, or the rigid body stays null and every
-        // accessor below throws.
+        // accessor below that reads it throws. Pose reads taken from the Unity Transform do not
+        // need it.
         m_rigidBody = GetComponent<BRigidBody>();
         m_uniqueID = Guid.NewGuid();
     }
@@ -30,13 +51,23 @@
 
     public Vector3 GetPosition()
     {
-        // Position and rotation are read from the collision object's world transform, so they give
-        // the physics state rather than the Unity Transform.
+        if (m_poseSource == PoseSource.Transform)
+        {
+            return GetTransform().position;
+        }
+
+        // For the other sources, position and rotation are read from the collision object's world
+        // transform, so they give the physics state rather than the Unity Transform.
         return m_rigidBody.GetCollisionObject().WorldTransform.Origin.ToUnity();
     }
 
     public Quaternion GetRotation()
     {
+        if (m_poseSource == PoseSource.Transform)
+        {
+            return GetTransform().rotation;
+        }
+
         return m_rigidBody.GetCollisionObject().WorldTransform.GetOrientation().ToUnity();
     }
 
@@ -70,6 +101,18 @@
         m_rigidBody.angularVelocity = newValue;
     }
 
+    public PoseSource GetPoseSource()
+    {
+        return m_poseSource;
+    }
+
+    // Takes effect on the next read of position, rotation or forward. Only those reads change:
+    // velocities and all the setters above keep working on the rigid body.
+    public void SetPoseSource(PoseSource newValue)
+    {
+        m_poseSource = newValue;
+    }
+
     public System.Guid GetUniqueID()
     {
         return m_uniqueID;
@@ -82,6 +125,12 @@
 
     public Vector3 Forward()
     {
+        if (m_poseSource == PoseSource.Physics)
+        {
+            // GetRotation gives the physics rotation here, so the direction always agrees with it.
+            return GetRotation() * Vector3.forward;
+        }
+
         return GetTransform().forward;
     }
 
